Posting a kill mail that cannot be read currently ends in an unhandled error page: the controller's own comment admits that a failed parse makes saving throw, and nothing catches it. The user loses the mail text they pasted. A blank mail or a blank password also gets no message of its own, and the comment form crashes outright if one of its fields is missing from the post. Both posting forms should report every such problem beside the relevant field and keep what the user typed. They should never fall over.

The mail-posting action does three things in sequence. It reads `KMText` and `postingPass` from the form collection and asks the repository to check the password. If the password check fails, it puts both values back into ViewData, adds a `postingPass` error and re-renders the form. Otherwise it calls `newMail.Parse(mailText)` and `newMail.SaveKill()` and redirects to `KillDisplay2` with the new ID. The comment above the parse call says that when parsing fails, `SaveKill` throws `CannotSaveException`, and that the exception is not caught. So the only failure the form can report is a bad password. The most likely real-world failure is someone pasting a malformed or truncated mail, and that one escapes the action entirely. The user lands on an error page and the pasted text is gone.

Blank input is handled no better. If `KMText` is empty but the password is right, the action goes straight to `Parse("")` and then to `SaveKill`. That is the same uncaught path. If the password field is blank, the user is told "Invalid posting password." That is probably what `CheckPassword` returns for an empty string, but it reads oddly when nothing was typed at all. The comment action already tells "blank" apart from "wrong" with its "This killboard requires a password to post comments." message. The mail form should do the same.

The comment action has a related weakness in how it validates. It calls `fc["commentText"].Trim()`, and likewise for `posterName` and `postingPass`. A `FormCollection` indexer returns null for a key that was not posted. A hand-built request, an old cached form or a view that renames a field therefore produces a NullReferenceException, not the friendly "cannot be empty" errors the action goes to the trouble of writing. A missing field should count as blank, the same as an empty one.

I want both posting actions to follow one pattern. First they collect field-level errors for everything that is blank. Then they do the checks that need the repository. Any failure re-renders the form with the user's input intact. Success keeps its current result: a redirect for mail, and the re-rendered kill page for comments.

For the blank test I add a small private static `IsBlank` helper that treats null and whitespace-only the same way. I do not reach for `String.IsNullOrEmpty`, because it lets whitespace-only through. The existing checks use `Trim().Length == 0`, so the helper keeps exactly that meaning and only adds the null case. Both actions use it, which removes the three repeated `Trim()` expressions in the comment action.

The mail form gets refilled in several places now: after blank fields, after a wrong password and after a parse or save failure. Copying the two ViewData assignments into each branch would be noisy and easy to get out of sync. So I move them into a private `RedisplayMailForm(mailText, postingPass)` that sets `ViewData["postingPass"]` and `ViewData["KMText"]` exactly as today and returns `View("PostMail")`. Naming the view explicitly costs nothing and keeps the helper correct even if it is ever called from another action. Inside the POST action, plain `View()` would resolve to the same name anyway. The wrong-password branch keeps its message text and still echoes the password back, so that case renders exactly as before.

Then there is the parse and save failure. I wrap `Parse` and `SaveKill` together in a try block, assign `killID` inside it, and keep the redirect after it, unchanged. The catch records an error against `KMText` and re-renders the form. I considered catching only `CannotSaveException`. Its declaring type has to be checked, though: the comment action reaches its password exception as `KillParser.BadPasswordException`, and the save exception may well be nested the same way. Guessing the qualification wrong would not compile. Parse itself can probably also throw on unexpected text before `SaveKill` is ever reached. So I catch `Exception`, as the comment action already does for its unexpected case.

The message is "The kill mail could not be saved: " followed by `e.Message` rather than `e.ToString()`. This is an error shown next to a text area the user is about to edit, and a stack trace there would be noise. The comment action's page-level error keeps its full `ToString()` text unchanged.

The order of the mail checks is deliberate. Blank checks run first and both run, so an entirely empty form shows two errors at once, the way the comment form does. Only a form with both fields filled reaches `CheckPassword`, which avoids a repository call for input that cannot succeed. The password check runs before parsing, as it does now, so a wrong password never attempts a save.

Take an example: `KMText` is "" and `postingPass` is the right password. Today the password check passes, `Parse("")` runs, and `SaveKill` throws `CannotSaveException` out of the action. The response is an error page. With the new lines, `IsBlank("")` is true, so ModelState gets "Paste a kill mail to post." under `KMText`. The password is not blank, so no second error is added. `ModelState.IsValid` is false, and the PostMail form is rendered again with the password still in ViewData. No repository method runs.

A second example is a comment post with `killID` "42", some comment text, a valid password and no `posterName` key at all. Today `fc["posterName"]` is null and `.Trim()` throws before any error can be recorded. With the new lines, `posterName` is read once into a local and `IsBlank(null)` is true. ModelState gets "You have to tell us who you are." `ViewData.Add("posterName", null)` is harmless. The action then re-renders `KillDisplay2` with `GetKill(42)`, exactly as it does for an empty name today.

For the comment action I also read the three fields into locals once, and pass the locals to `AddComment`. The values are identical, so the repository sees the same arguments as before. The password is still not echoed back into ViewData. The comment above the validity check needs a small mend to say that a missing field counts as blank. The file header also describes the mail flow as password check, parse, save and redirect, so it gets updated to mention the blank checks and the re-rendered form on failure. The comment above `Parse` that says the exception "isn't caught here" becomes false and is rewritten. The wrong-password comment now sits above a branch whose refilling happens in the helper, but what it describes is still true.

Nothing changes on the success paths. A valid mail still redirects to `KillDisplay2` with the saved ID, and a valid comment still calls `AddComment` and re-renders the kill. The GET `PostMail`, the display actions and the summary actions are untouched.

Tests should cover the following. A blank `KMText` with any password yields a `KMText` error and a PostMail view with the text preserved. A blank password yields the "requires a password" message without `CheckPassword` being consulted. A wrong password still yields "Invalid posting password." with both values in ViewData. An unparseable mail yields a `KMText` error starting with "The kill mail could not be saved:" and no redirect. A good mail still redirects to `KillDisplay2` with the new ID. On the comment side, a post that omits each of the three fields in turn should produce the matching field error, never an exception.

@@ -1,9 +1,10 @@
 /*
  * Serves kill pages, kill-mail posting, comment posting and kill and loss summaries over MVC. Each
  * action creates its own KillRepository and hands the results to a view, either as the model or
- * through ViewData. A posted mail must pass the password check, then goes through KillMail.Parse
- * and SaveKill and redirects to KillDisplay2 with the new ID. A posted comment is validated, saved
- * with AddComment and answered by re-rendering KillDisplay2.
+ * through ViewData. A posted mail must be non-blank and pass the password check, then goes through
+ * KillMail.Parse and SaveKill and redirects to KillDisplay2 with the new ID; any failure along the
+ * way re-renders the PostMail form with the typed text and an error. A posted comment is validated,
+ * saved with AddComment and answered by re-rendering KillDisplay2.
  */
 using System;
 using System.Collections.Generic;
@@ -46,19 +47,39 @@
             String postingPass = fc["postingPass"];
             KillRepository repository = new KillRepository();
 
+            // Both fields are checked before anything else, so a blank mail and a blank password
+            // each get their own error instead of falling through to the password check.
+            if (IsBlank(mailText))
+                ModelState.AddModelError("KMText", "Paste a kill mail to post.");
+
+            if (IsBlank(postingPass))
+                ModelState.AddModelError("postingPass", "This killboard requires a password to post kill mails.");
+
+            if (!ModelState.IsValid)
+                return RedisplayMailForm(mailText, postingPass);
+
             // On a wrong password the typed text and password go back into ViewData so the
             // re-rendered PostMail form can be refilled.
             if (!repository.CheckPassword(postingPass))
             {
-                ViewData["postingPass"] = postingPass;
-                ViewData["KMText"] = mailText;
                 ViewData.ModelState.AddModelError("postingPass", "Invalid posting password.");
-                return View();
+                return RedisplayMailForm(mailText, postingPass);
             }
 
-            // If parsing failed, SaveKill throws CannotSaveException, which isn't caught here.
-            newMail.Parse(mailText);
-            int killID = newMail.SaveKill();
+            // If parsing failed, SaveKill throws CannotSaveException; that and any other failure
+            // while parsing or saving is reported on the form with the typed text kept, rather
+            // than escaping the action.
+            int killID;
+            try
+            {
+                newMail.Parse(mailText);
+                killID = newMail.SaveKill();
+            }
+            catch (Exception e)
+            {
+                ModelState.AddModelError("KMText", String.Format("The kill mail could not be saved: {0}", e.Message));
+                return RedisplayMailForm(mailText, postingPass);
+            }
 
             return RedirectToAction("KillDisplay2", "Kill", new { id = killID });
         }
@@ -66,6 +87,25 @@
         public ActionResult PostMail()
         {
             return View();
+        }
+
+        /// <summary>
+        /// Re-renders the PostMail form with the typed text and password put back into ViewData,
+        /// carrying whatever errors are already in ModelState.
+        /// </summary>
+        private ActionResult RedisplayMailForm(String mailText, String postingPass)
+        {
+            ViewData["postingPass"] = postingPass;
+            ViewData["KMText"] = mailText;
+            return View("PostMail");
+        }
+
+        /// <summary>
+        /// True for a form field that is missing altogether or holds only white space.
+        /// </summary>
+        private static bool IsBlank(String value)
+        {
+            return value == null || value.Trim().Length == 0;
         }
 
         public ActionResult ShowKillsByType(String shipType)
@@ -108,22 +148,25 @@
         {
             KillRepository repository = new KillRepository();
             int killID = Convert.ToInt32(fc["killID"]);
+            String commentText = fc["commentText"];
+            String posterName = fc["posterName"];
+            String postingPass = fc["postingPass"];
 
-            if (fc["commentText"].Trim().Length == 0)
+            if (IsBlank(commentText))
                 ModelState.AddModelError("commentText", "Comment cannot be empty.");
 
-            if (fc["posterName"].Trim().Length == 0)
+            if (IsBlank(posterName))
                 ModelState.AddModelError("posterName", "You have to tell us who you are.");
 
-            if (fc["postingPass"].Trim().Length == 0)
+            if (IsBlank(postingPass))
                 ModelState.AddModelError("postingPass", "This killboard requires a password to post comments.");
 
-            // All three checks run first, so each blank field gets its own error; the password
-            // isn't echoed back.
+            // All three checks run first, so each blank field gets its own error; a field missing
+            // from the post counts as blank. The password isn't echoed back.
             if (!ModelState.IsValid)
             {
-                ViewData.Add("commentText", fc["commentText"]);
-                ViewData.Add("posterName", fc["posterName"]);
+                ViewData.Add("commentText", commentText);
+                ViewData.Add("posterName", posterName);
             }
             else
             {
@@ -132,7 +175,7 @@
                     // A wrong password surfaces as BadPasswordException and is reported on the
                     // password field; any other exception becomes a page-level error with its full
                     // text.
-                    repository.AddComment(killID, fc["commentText"], fc["posterName"], fc["postingPass"]);
+                    repository.AddComment(killID, commentText, posterName, postingPass);
                 }
                 catch (KillParser.BadPasswordException)
                 {
